WatchVideoAdCondition does not keep its attempts apart. If TryFulfilling is called again before the previous attempt is over, one completed ad spends a credit twice and reports fulfilment twice, and one closed failure popup can report failure twice. A condition destroyed during an attempt still reacts to the ad or popup afterwards. We want at most one live attempt per condition. A newer call should replace an unfinished one, including one waiting on a popup, and only the newer attempt's outcome should count. Destroying the condition should end its attempt silently, with no credit spent.

An attempt has two stages. TryFulfilling subscribes to the three VideoAdRequest cycle events, and the first outcome handler to run takes those subscriptions off again. If the ad completes, that is the end. If it fails or is canceled, the handler subscribes to MenuClose, opens a popup, and the attempt only really finishes when that popup closes. Nothing in the class records that an attempt is under way, so nothing stops a second one from being stacked on top of the first.

The stacking comes from how C# events work. Subscribing the same method twice puts it in the invocation list twice, and a minus-equals takes out a single entry. Removing entries while an ordinary event is being raised also doesn't affect the call in progress, because delegates are immutable. So the comment claiming that the first outcome handler removes all three holds for a single call to TryFulfilling but not for two. The first run removes one set, the second run still happens, and it removes the other.

Take two calls followed by one completion, with the credit at 3 when the event is raised, and assume UseVideoAdCredit takes one, as its name suggests. Under the present lines HandleVideoCycleComplete runs twice, the credit ends at 1 and fulfilment is reported twice. With the new lines the second call first drops the subscriptions of the first, so the handler runs once, the credit ends at 2 and fulfilment is reported once. A caller that grants a reward on fulfilment would hand it out twice today.

The popup stage has the same flaw. Suppose an ad fails, the failure popup opens, TryFulfilling is called again before it closes, and that ad fails too. HandleMenuClose is then on MenuClose twice. When a menu named VideoAdNotAvailableMenu closes, both entries match the name, the video menu is opened twice and OnConditionFailedEvent is called twice. With the new lines the second call releases the first wait, so only one handler is attached and one failure is reported.

Destruction is the other gap. OnDestroy only removes the menu registration. The cycle events are reached through the VideoAdRequest type itself, so they keep a destroyed component alive and keep calling it. An ad that finishes after the object is gone would still spend the credit and report fulfilment on behalf of something that no longer exists. Once OnDestroy drops the attempt, the condition leaves the credit alone, so it stays available for whatever asks next.

I considered a busy flag that makes TryFulfilling return early while an attempt is pending. It is short, but it relies on every ad request eventually raising one of the three events. If one never does, the button would be dead for the rest of the object's life, whereas today another press at least tries again. Letting the newer call take over keeps that way out and still guarantees one set of handlers. It also fits the existing idiom, since removing a handler that isn't attached is harmless and StopListeningToAd needs no state of its own.

The popup side does need a little state. MenuClose is reached through MenuManager.Instance, and during scene teardown that instance may already be gone. Touching it in every OnDestroy would be careless, because most conditions die with no popup open. The waitingForPopup flag limits the access to the case where a handler is really attached, and a null check covers a manager that was destroyed first. I set the flag right beside each MenuClose subscription and clear it in StopWaitingForPopup, so the two can't drift apart.

Both popup handlers still filter by name before doing anything, because MenuClose fires for every menu. They now release the wait through the shared method, and they do so before reopening the video menu, as they do now. That order matters on the failure path: a listener to the failure may well call TryFulfilling immediately, and it has to find the previous attempt already finished. The cancel path still closes its own popup by name and still reports nothing.

Replacing an attempt at the popup stage has a visible consequence. The earlier failure is no longer reported separately, and closing the old popup no longer reopens the video menu while the new ad is running; that is now up to the new attempt's outcome. One thing to check is that closing a menu hides it rather than destroying it. One caller adds this component to the video menu's own game object, and if CloseMenu destroyed that object, the popup wait would now end with it. The component is added from code, so a menu rebuilt on reopening would probably lose it anyway, which suggests menus are kept.

Tests should pin down that two calls and one completion spend one credit and report once, and that fail, retry, fail and then one popup close report a single failure. They should also destroy the condition while an ad is pending and again while a popup is open, then raise the event and expect no credit spent, no menu opened and no report. A plain single attempt for each of the three outcomes should come out as it does now, including a cancel that reopens the video menu silently.

@@ -3,8 +3,9 @@
  * subscribes to VideoAdRequest's cycle events and shows an ad of videoAdVariant. On completion it
  * spends a credit, optionally closes the video menu and reports fulfilment. On cancellation it
  * shows popupCanceledName and reopens the video menu once that popup closes, without reporting
- * anything. Every outcome handler removes all three ad subscriptions, so each attempt ends in one
- * outcome.
+ * anything. An attempt lasts from TryFulfilling until its outcome is handled, including the wait
+ * for a result popup to close. There is at most one attempt at a time: a new call replaces an
+ * unfinished one, and destroying the object drops it without an outcome.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public string popupFailedName = "VideoAdNotAvailableMenu";
 	public bool closeMenuWhenFinished = true;
 	public VideoAdRequest.VideoAdVariant videoAdVariant = VideoAdRequest.VideoAdVariant.CRASH;
+
+	// True while a MenuClose handler is attached for the cancel or failure popup.
+	private bool waitingForPopup = false;
 
 	public WatchVideoAdCondition() {
 
@@ -25,16 +29,41 @@
 	}
 
 	protected void OnDestroy() {
+		DropAttempt();
 		VideoAdRequest.RemoveVideoAdMenu(videosMenuName);
 	}
 
-	private void HandleVideoAdCycleFailed(VideoAdRequest.VideoAdVariant videoAdVariant) {
+	// Ends the current attempt, if any, without reporting an outcome or spending a credit.
+	private void DropAttempt() {
+		StopListeningToAd();
+		StopWaitingForPopup();
+	}
+
+	private void StopListeningToAd() {
+		// Removing a handler that is not attached does nothing, so this is safe at any time.
 		VideoAdRequest.VideoAdCycleCompleted -= HandleVideoCycleComplete;
 		VideoAdRequest.VideoAdCycleCanceled -= HandleVideoCycleCancel;
 		VideoAdRequest.VideoAdCycleFailed -= HandleVideoAdCycleFailed;
+	}
+
+	private void StopWaitingForPopup() {
+		if(!waitingForPopup) {
+			return;
+		}
+		waitingForPopup = false;
+		// The menu manager may already be gone when the scene is torn down.
+		if(MenuManager.Instance != null) {
+			MenuManager.Instance.MenuClose -= HandleMenuClose;
+			MenuManager.Instance.MenuClose -= HandleCancelMenuClose;
+		}
+	}
+
+	private void HandleVideoAdCycleFailed(VideoAdRequest.VideoAdVariant videoAdVariant) {
+		StopListeningToAd();
 		MenuManager.Instance.CloseMenu(videosMenuName);
 		// The failure is reported only after the player closes the failure popup, not when the ad
 		// fails; the video menu then reopens, as after a cancel.
+		waitingForPopup = true;
 		MenuManager.Instance.MenuClose += HandleMenuClose;
 		MenuManager.Instance.OpenMenu(popupFailedName, true);
 	}
@@ -43,16 +72,14 @@
 		// MenuClose fires for every menu, so the handler filters by name and unsubscribes only for
 		// the failure popup.
 		if(obj.name == popupFailedName) {
-			MenuManager.Instance.MenuClose -= HandleMenuClose;
+			StopWaitingForPopup();
 			MenuManager.Instance.OpenMenu(videosMenuName, true);
 			OnConditionFailedEvent();
 		}
 	}
 
 	private void HandleVideoCycleComplete(VideoAdRequest.VideoAdVariant videoAdVariant) {
-		VideoAdRequest.VideoAdCycleCompleted -= HandleVideoCycleComplete;
-		VideoAdRequest.VideoAdCycleCanceled -= HandleVideoCycleCancel;
-		VideoAdRequest.VideoAdCycleFailed -= HandleVideoAdCycleFailed;
+		StopListeningToAd();
 		if(closeMenuWhenFinished) {
 			MenuManager.Instance.CloseMenu(videosMenuName);
 		}
@@ -62,17 +89,16 @@
 	}
 
 	private void HandleVideoCycleCancel(VideoAdRequest.VideoAdVariant videoAdVariant) {
-		VideoAdRequest.VideoAdCycleCompleted -= HandleVideoCycleComplete;
-		VideoAdRequest.VideoAdCycleCanceled -= HandleVideoCycleCancel;
-		VideoAdRequest.VideoAdCycleFailed -= HandleVideoAdCycleFailed;
+		StopListeningToAd();
 		MenuManager.Instance.CloseMenu(videosMenuName);
+		waitingForPopup = true;
 		MenuManager.Instance.MenuClose += HandleCancelMenuClose;
 		MenuManager.Instance.OpenMenu(popupCanceledName, true);
 	}
 
 	private void HandleCancelMenuClose(MenuWindow obj) {
 		if(obj.name == popupCanceledName) {
-			MenuManager.Instance.MenuClose -= HandleCancelMenuClose;
+			StopWaitingForPopup();
 			// Closes the cancel popup by name before the video menu is reopened.
 			MenuManager.Instance.CloseMenu(obj.name);
 			MenuManager.Instance.OpenMenu(videosMenuName, true);
@@ -87,8 +113,9 @@
 	}
 	 
 	public override void TryFulfilling() {
-		// Each call adds one handler per event, and whichever outcome handler runs first removes
-		// all three.
+		// A new call replaces an attempt that still waits for the ad or for a popup, so each event
+		// has at most one handler of this object.
+		DropAttempt();
 		VideoAdRequest.VideoAdCycleCompleted += HandleVideoCycleComplete;
 		VideoAdRequest.VideoAdCycleCanceled += HandleVideoCycleCancel;
 		VideoAdRequest.VideoAdCycleFailed += HandleVideoAdCycleFailed;
